The hint line under the play area picks one of its tips completely at random every time it is refreshed. The same tip can show up twice in a row, and in a short session some tips never appear while others repeat several times. Players should see every tip before any tip repeats. A new round of tips should also never open with the tip that was just on screen. Combo milestone lines at 10, 20 … 100 and the behaviour during fever stay exactly as they are. Milestone lines should not use up a tip from the current round.

Right now ResetTips does two things. If FeverManager reports fever, it returns and leaves the current line alone. Otherwise it computes randomNum with Mathf.FloorToInt(Random.Range(0, tipsList.Length)). Because Random.Range with int arguments excludes the upper bound, that is a uniform index from 0 to Length−1. After that a chain of comboCount comparisons picks a yellow milestone line for exact multiples of ten up to 100. Any other count falls into the else branch and shows tipsList[randomNum]. Every call is an independent draw.

The weakness follows from that. Each refresh has the same chance of landing on any tip, including the one already shown. With the nineteen entries in tipsList, any call has a 1 in 19 chance of repeating the previous tip outright. Over nineteen consecutive refreshes the expected number of distinct tips seen is only about twelve. The list clearly exists to teach players things, such as that the cut-in bonus lasts until game over or that there are targets besides the bucket, so tips that never surface are wasted. An immediate repeat also looks like the line failed to refresh.

What I want is a shuffle-bag. I keep a shuffled order of indices into tipsList and deal from it with a cursor. When the cursor runs off the end, I reshuffle. That guarantees each tip appears exactly once per round. I also remember the index of the last tip dealt. After a reshuffle, if the first entry of the new order equals that index, I swap it with a random other position. That removes the one remaining chance of a back-to-back repeat at the boundary between rounds.

The code itself suggests a simpler option: keep the random draw and re-roll while it equals the previous index. That prevents immediate repeats, but it does nothing for coverage, and some tips can still go unseen for a long time. The shuffle-bag fixes both problems and costs only a small int array and two ints. I also considered shuffling the strings in tipsList itself. I would rather leave that array untouched as the authored list and shuffle indices instead. That keeps the data readable and lets lastTipIndex compare plain ints.

The shuffle is a standard Fisher–Yates pass using the same Random.Range the file already calls. Going from the last position down to 1, j = Random.Range(0, i + 1) picks from 0 to i inclusive, again because the int overload excludes the upper bound. The boundary fix uses Random.Range(1, tipsOrder.Length), which picks any position other than 0. It only runs when there is more than one tip, so the swap always has a different index to move in.

Initialisation is lazy rather than done in Start. ResetTips is probably triggered by other components as play begins, and I do not want to depend on Start order between MonoBehaviours. So the dealing method reshuffles whenever tipsOrder is null or the cursor has reached its length. The shuffle also reallocates the array if its length no longer matches tipsList. tipsList is a private initialised field, so in practice that only happens once, but it keeps the two in step. lastTipIndex starts at -1, so the very first round never triggers the boundary swap.

The draw also has to move. Today randomNum is computed before the milestone checks, even when a milestone line wins. With a deck, drawing early would silently consume a tip whenever comboCount is 10, 20 and so on, and that tip would be skipped for the whole round. So the random line and its comment go away, and the else branch asks for the next index only when it actually shows a tip. The fever early return already sits before any draw, so fever refreshes consume nothing either, as before. I also update the comment that says other counts show "the random tip", and the summary on tipsList that says ResetTips picks at random, because both stop being true.

Here are two concrete cases. Suppose the last line shown was tip 4 and comboCount is 3. Today the next refresh shows tipsList[Random.Range(0, 19)], which is tip 4 again one time in nineteen. With the change, within a round tip 4 cannot come back until the cursor passes the end. If it was the last of its round, the reshuffle moves it off position 0, so the next tip is different. Now suppose comboCount is 20. Today the milestone line shows and a random index is thrown away. With the change the milestone line shows and the cursor does not move, so the round still holds every tip it held before.

Nothing outside ResetTips changes. The public surface is the same: UpdateResultText, UpdateRewardChanceText, UpdateWindText, ResetResultText and ResetTips keep their signatures, and the per-frame UpdateUserStateText is untouched. The only visible difference is which tip appears and when. An empty tipsList would still throw on indexing, just as the present tipsList[randomNum] would with Random.Range(0, 0). The list is fixed and non-empty, so I do not add a guard.

A test should call ResetTips Length times with comboCount held at a non-milestone value and fever off, and check that chokeTextComp.text takes every tipsList entry exactly once. It should then call it once more and check that the text differs from the previous one. A second test should interleave calls with comboCount at 10 and check that those calls show the milestone text and do not shorten the round.

@@ -28,7 +28,7 @@
     public Text gotPointTextComp;
 
     /// <summary>
-    /// Tip lines that ResetTips picks at random when the combo is not at a milestone.
+    /// Tip lines that ResetTips deals in shuffled rounds when the combo is not at a milestone.
     /// </summary>
     private string[]
     tipsList = new string[] {
@@ -52,6 +52,21 @@
         "五里柴木先生は見た目のわりに優しい",
         "廊下を走るとシバかれる"
     };
+
+    /// <summary>
+    /// Shuffled order of tipsList indices. Each tip is shown once before any tip repeats.
+    /// </summary>
+    private int[] tipsOrder;
+
+    /// <summary>
+    /// Position in tipsOrder of the next tip to show.
+    /// </summary>
+    private int tipsCursor;
+
+    /// <summary>
+    /// Index of the tip shown last, or -1 before the first tip.
+    /// </summary>
+    private int lastTipIndex = -1;
 
     void Start()
     {
@@ -170,13 +185,11 @@
         {
             return;
         }
-        // With int arguments Random.Range excludes the upper bound, so the index runs from 0 to
-        // Length−1, and the floor changes nothing.
-        int randomNum = Mathf.FloorToInt(Random.Range(0, tipsList.Length));
         int comboCount = SingletonMonoBehaviour<UserStateManager>.Instance.comboCount;
         string message = string.Empty;
         // Exact multiples of ten up to 100 show a yellow rich-text milestone line instead of a
-        // tip. Any other count, including 0, shows the random tip.
+        // tip. Any other count, including 0, shows the next tip of the current round; milestone
+        // lines do not use up a tip.
         if (comboCount == 10)
         {
             message = "<color=yellow>10コンボ！風は時々変わるから気を付けて</color>";
@@ -219,9 +232,54 @@
         }
         else
         {
-            message = tipsList[randomNum];
+            message = tipsList[NextTipIndex()];
         }
         chokeTextComp.text = message;
     }
 
+    /// <summary>
+    /// Returns the index of the next tip. Tips are dealt from a shuffled order so that every tip
+    /// appears once per round, and a new round never starts with the tip that ended the last one.
+    /// </summary>
+    private int NextTipIndex()
+    {
+        if (tipsOrder == null || tipsCursor >= tipsOrder.Length)
+        {
+            ShuffleTips();
+        }
+        int index = tipsOrder[tipsCursor];
+        tipsCursor++;
+        lastTipIndex = index;
+        return index;
+    }
+
+    private void ShuffleTips()
+    {
+        if (tipsOrder == null || tipsOrder.Length != tipsList.Length)
+        {
+            tipsOrder = new int[tipsList.Length];
+        }
+        for (int i = 0; i < tipsOrder.Length; i++)
+        {
+            tipsOrder[i] = i;
+        }
+        // With int arguments Random.Range excludes the upper bound, so j runs from 0 to i.
+        for (int i = tipsOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = tipsOrder[i];
+            tipsOrder[i] = tipsOrder[j];
+            tipsOrder[j] = tmp;
+        }
+        // Keep the first tip of the new round different from the last tip of the previous round.
+        if (tipsOrder.Length > 1 && tipsOrder[0] == lastTipIndex)
+        {
+            int swap = Random.Range(1, tipsOrder.Length);
+            int tmp = tipsOrder[0];
+            tipsOrder[0] = tipsOrder[swap];
+            tipsOrder[swap] = tmp;
+        }
+        tipsCursor = 0;
+    }
+
 }
